When the weapon material panel goes wrong, the console gives little to work with. An icon prefab that fails to load, an owned material with no master record, an empty material array and a saved sort index that matches no pattern end either in an exception without context or in a panel that just looks odd. We want each case to leave a message naming the material, index or path involved, plus short progress messages in debug builds only. What the panel shows, saves and throws must stay as it is, and nothing may log every frame.

The panel has several points where bad data passes through without a word, and the symptom shows up somewhere other than the cause. I want each of those points to state what it found, with the value that matters, and I want nothing else about the panel to move. So the new code only observes: every check logs and then falls through to the same statement that runs today.

The first weak point is building the icons. The result of LoadUtil.ResourcesLoad goes through "as GameObject", so a missing asset and an asset of another type both become a null prefab. That null goes straight into NGUITools.AddChild, which probably throws from inside the library with nothing about the path. Logging kPrefabPath_MaterialIcon right after the load puts the cause directly above whatever exception follows. I place it before the loop, so it appears once per build however many materials there are.

Inside the loop there are two more silent assumptions. GetComponent<MaterialIcon>() may return null if the prefab has lost its component, and the null is added to _materialListIcons before icon.Initialize fails on it. An entry of weaponMaterials may itself be null, in which case reading its ID fails. Both end as the same kind of null reference on the same line, so the stack trace alone cannot tell them apart. Two separate messages can. I report the loop index rather than the ID in both, because reading the ID of a null entry would make the diagnostic itself throw.

An empty array is a different matter: nothing throws. The else branch hides _objNoItemMsg, the loop does not execute, and the player sees a blank list with no explanation. Whether that message ought to appear for an empty array is a product question, and I leave the display alone. A warning is the right level, since the state is legal but looks like a defect on screen. With weaponMaterials of length 0, the present lines say nothing; the new ones warn that the array is empty and the list will be blank without the no-item message. With length 3 and a sound prefab, no warning or error comes from this part.

The sort switch is the next gap. Each case sets the button text and sorts, and a value that matches none of them drops out of the switch. Take a pattern value of 7. Today SortMaterialListItem returns having done nothing, and the button keeps whatever text it had. With a default case, the same call still touches neither label nor order, but the console says that pattern 7 is unknown and gives the expected range. I compute the upper end of that range from SortPtn.Max, so a new pattern does not make the text wrong.

I consider falling back to RarityDesc for an unknown value and decide against it. It would change what the player sees and, through SaveSortPattern, what is stored. That may be a good idea later, but it is a behaviour decision, and the warning is what would show whether it is ever needed. Putting the check in the switch rather than next to the read of the stored index also covers every caller of the method with one message.

SaveSortPattern deserves its own message because it is where a bad value gets perpetuated. It casts _sortPtn to int and writes it, whatever it is. If the panel is holding 7, then 7 goes back to WeaponManager. The new lines warn about that and still write it. For a valid pattern I log the stored and the new index when they differ, so a stored 2 replaced by 0 becomes traceable. That matters because _sortPtn is zero until something sets it, so a save made too early would look exactly like that. The cost is one additional read through GetWeaponSortIndex, which I take to be a plain getter; that is worth a quick check.

Clicking an icon has the nastiest failure. OnClickMaterialIcon shows the info pane and reinitialises _selectedIcon before it looks up the master record, and then reads target.name. If the lookup returns null, the method stops there with the new icon beside the previous name and count. The exception does not say which material is responsible. For a material with ID 512 and NUM 4 on the object Material_007, the present lines yield a bare null reference. The new ones first log that there is no master record for ID 512, with the owned count and the object name, and then fail in the same way. If get throws by itself for an unknown ID, this message is never reached, and that exception has to speak for itself.

I do not add an early return there, nor skip broken entries in the loop. Either would be tempting, but it would turn a loud failure into a quiet one and change what happens after it. The point here is to make the existing failure readable.

For ordinary progress I want one line per build, giving the owned length, the icon count and the pattern in use, and a line when no arrow settings are sent. These are useful while developing and noise in a shipped build, so they go through a helper that returns early unless Debug.isDebugBuild is true. Warnings and errors are not gated, because they describe situations that should not occur and are most valuable where nobody has a debugger attached.

The three helpers sit in the so far empty private methods region. They share one prefix, so the console can be filtered, and they pass this as the context object, so selecting a message in the editor highlights the panel. Calling Debug directly at every site would repeat the prefix and the context each time, and one of them would sooner or later be forgotten. Nothing is logged from a per-frame path: all the sites belong to building, sorting, clicking or saving.

A test should pin both halves. With pattern 7, sorting a list leaves its order and the button text alone and produces exactly one warning containing 7; saving then still writes 7. With an empty array, the no-item message stays hidden and one warning appears. With a missing master record, the error carrying the ID comes before the same exception as today. A healthy list with a valid pattern should produce no warnings or errors from these checks.

@@ -51,6 +51,7 @@
 	#region Constants
 
 	private const string kPrefabPath_MaterialIcon	= "2D_WC/Prefab/Party/MaterialIcon";
+	private const string kLogTag					= "[PanelMaterialList] ";
 
 	#endregion // Constants
 
@@ -85,6 +86,31 @@
 
 
 	#region Private methods
+
+	/// <summary>
+	/// Progress messages; written in debug builds only.
+	/// </summary>
+	private void LogInfo(string format, params object[] args) {
+		if(!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.Log(kLogTag + string.Format(format, args), this);
+	} // LogInfo()
+
+	/// <summary>
+	/// Unexpected data the panel can still live with; written in every build.
+	/// </summary>
+	private void LogWarning(string format, params object[] args) {
+		Debug.LogWarning(kLogTag + string.Format(format, args), this);
+	} // LogWarning()
+
+	/// <summary>
+	/// Broken data that makes the following lines fail; written in every build. It only reports,
+	/// the caller carries on as before.
+	/// </summary>
+	private void LogError(string format, params object[] args) {
+		Debug.LogError(kLogTag + string.Format(format, args), this);
+	} // LogError()
 
 	#endregion // Private methods
 
@@ -163,12 +189,25 @@
 		}
 		else {
 			_objNoItemMsg.SetActive(false);
+			if(weaponMaterials.Length == 0) {
+				LogWarning("owned material array is empty; the list is blank without the no-item message");
+			}
 
 			GameObject prefab = LoadUtil.ResourcesLoad(kPrefabPath_MaterialIcon) as GameObject;
+			if(prefab == null) {
+				LogError("icon prefab could not be loaded as a GameObject: {0}", kPrefabPath_MaterialIcon);
+			}
 
 			for(int i=0; i<weaponMaterials.Length; i++) {
 				obj  = NGUITools.AddChild(_uiGrid.gameObject,  prefab);
 				icon = obj.GetComponent<MaterialIcon>();
+				// Only the index is reported, since the entry itself may be the broken part.
+				if(icon == null) {
+					LogError("icon prefab has no MaterialIcon component (entry {0} of {1})", i, weaponMaterials.Length);
+				}
+				if(weaponMaterials[i] == null) {
+					LogError("owned material entry {0} of {1} is null", i, weaponMaterials.Length);
+				}
 				_materialListIcons.Add(icon);
 				icon.Initialize(weaponMaterials[i], weaponMaterials[i].ID, OnClickMaterialIcon, true);
 				icon.DispOwnedNum();
@@ -201,6 +240,14 @@
 			ArrowParameter param = new ArrowParameter(_scView, 48, new Vector3(-468, 250, 0), new Vector3(+344, 250, 0));
 			_initDesc._setArrowParamCB(param);
 		}
+		else
+		{
+			LogInfo("arrow settings not sent: no callback was given");
+		}
+
+		LogInfo("list built: owned {0}, icons {1}, sort pattern {2}",
+			weaponMaterials == null ? "null" : weaponMaterials.Length.ToString(),
+			_materialListIcons.Count, _sortPtn);
 
 		// 右側枠のリセット
         _selectedIcon.Initialize(null, 0, null, true);
@@ -266,6 +313,10 @@
 			_sortBtnTxt.text = "五十音順";
 			org.Sort(CompareNameAscending);
 			break;
+		default:
+			LogWarning("unknown sort pattern {0} (expected 0..{1}); label and order are left as they are",
+				(int)sortPtn, (int)SortPtn.Max - 1);
+			break;
 		}
 	} // SortMaterialListItem()
 
@@ -381,6 +432,10 @@
 		_selectedIcon.Initialize(weapomMaterial, weapomMaterial.ID, null, true);
 		//素材IDから名前を取る
 		weaponMaterial target = DataManager.weaponMaterial.get(weapomMaterial.ID);
+		if(target == null) {
+			LogError("no master record for material ID {0} (owned {1}, icon {2})",
+				weapomMaterial.ID, weapomMaterial.NUM, icon.gameObject.name);
+		}
 		_selectedName.text	= target.name;
 		_selectedNum.text	= weapomMaterial.NUM.ToString();
 		_selectedLocale.text	= target.profile;
@@ -442,7 +497,16 @@
 	/// Stores the current pattern so the next CreateList starts from it.
 	/// </summary>
 	public void SaveSortPattern() {
-		WeaponManager.SetWeaponSortIndex(WeaponManager.ListType.Material_List, (int)_sortPtn);
+		int storedIndex = WeaponManager.GetWeaponSortIndex(WeaponManager.ListType.Material_List);
+		int newIndex    = (int)_sortPtn;
+		if(newIndex < 0 || (int)SortPtn.Max <= newIndex) {
+			// Reported only; the value is still written as it is.
+			LogWarning("saving unknown sort pattern {0} (expected 0..{1})", newIndex, (int)SortPtn.Max - 1);
+		}
+		else if(storedIndex != newIndex) {
+			LogInfo("saving sort pattern: {0} -> {1}", storedIndex, newIndex);
+		}
+		WeaponManager.SetWeaponSortIndex(WeaponManager.ListType.Material_List, newIndex);
 	} // SaveSortPattern()
 
 	#endregion // MonoBehaviour messages
